The drop-down of the IFC logical parameter can be closed and opened again while the same right-click menu stays up. On that second opening, Escape or Cancel leaves the parameter empty and so loses the stored value. Cancelling should always return the data that was stored when the drop-down was last opened, however often it has been opened, because cancelling must never destroy input.

The snapshot in m_old_options and the drop-down it protects have different lifetimes. Menu_CustomSingleValueItem fills the list once, while the menu item is being constructed, but Menu_LoftOptionsClosed empties it every time the drop-down closes. A submenu in Windows Forms can close and open many times under one context menu, for instance when the pointer moves to a neighbouring entry and back. Nothing refills the list on the second opening, so from then on Escape and Cancel have nothing to put back.

Take a parameter holding one stored value. Today the build copies that item, so the snapshot has one entry and cancelling during the first opening is fine. The drop-down closes and the count goes to zero. The user hovers over the entry again and presses Escape: zero items are put back, and the parameter is left empty. With the snapshot taken on opening, the second opening copies the one item again, so Escape gives back that same item. This matters in practice because one component creates this parameter with a default GH_IFCLogical already appended to its persistent data, and that default would vanish the same way.

I want the copy to happen in a DropDownOpening handler, paired with the existing DropDownClosed one, so that filling and emptying follow the same cycle. The simpler alternative is to stop clearing on close and keep the copy from the build. That avoids the empty restore but gives a stale one: if the user confirms a value with Enter, closes the drop-down, reopens it and presses Escape, the data from before the confirmed choice would come back. Copying on opening means Escape undoes only what happened during the current opening, which is also what the comment about never bringing back items from an earlier opening is after.

Within a single opening nothing should change: Enter followed by Escape still returns to the data as it was when the drop-down appeared. The handler assigns a new list before copying, so it does not rely on the close handler having run. An empty parameter gives an empty snapshot, and restoring that is correct. The control is still seeded only when the menu is built, so on reopening it probably still shows whatever the user last picked in it; I leave that alone, since it does not affect the stored data. m_old_options keeps its name and type, though a subclass that reads it between build and opening would now find it empty; I think that is unlikely, but it should be checked. The header comment and the field summary both tie the snapshot to the menu build, so both need rewording.

A test should build the menu item once, raise open, close and open again, then send Escape and expect the original single value. A second case should confirm a value with Enter in the first opening, reopen, cancel, and expect the confirmed value to remain.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper parameter that stores IFC logical values typed in through its right-click menu
- * rather than computed. Building the menu snapshots the current persistent data into m_old_options
- * and embeds an IFCLogicalUI control. In that control, Enter replaces the stored data with the
+ * rather than computed. Building the menu embeds an IFCLogicalUI control, and every opening of the
+ * drop-down that holds it snapshots the current persistent data into m_old_options, even when the
+ * same menu is still up. In that control, Enter replaces the stored data with the
  * chosen value, while Escape or Cancel puts the snapshot back; both expire the solution so
  * downstream components recompute. Closing the drop-down empties the snapshot, so it only holds
  * data while the menu is open.
@@ -26,7 +27,7 @@
     public class ParamIfcLogical : GH_PersistentParam<GH_IFCLogical>
     {
         /// <summary>
-        /// Copy of the persistent data taken when the menu is built; it is what Escape and Cancel
+        /// Copy of the persistent data taken each time the drop-down opens; it is what Escape and Cancel
         /// restore.
         /// </summary>
         protected List<GH_IFCLogical> m_old_options = new List<GH_IFCLogical>();
@@ -60,17 +61,23 @@
             {
                 options_ui.setIndex(0);
             }
-            // A fresh list for each menu build, so a restore never brings back items from an
-            // earlier opening.
+            // The drop-down can close and open again under the same menu, and closing empties the
+            // snapshot, so it is taken on opening rather than here.
+            menu_item.DropDownOpening += Menu_LoftOptionsOpening;
+            Menu_AppendCustomItem(menu_item.DropDown, options_ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150);
+            
+            menu_item.DropDownClosed += Menu_LoftOptionsClosed;
+            return menu_item;
+        }
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            // A fresh list for each opening, so a restore never brings back items from an
+            // earlier one.
             m_old_options = new List<GH_IFCLogical>();
             foreach (GH_IFCLogical option in this.PersistentData)
             {
                 m_old_options.Add(option);
             }
-            Menu_AppendCustomItem(menu_item.DropDown, options_ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150);
-            
-            menu_item.DropDownClosed += Menu_LoftOptionsClosed;
-            return menu_item;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
